When a folder list is written out, an entry appears only if its type is exactly one of the five supported folder types. An entry whose class derives from one of them is dropped silently, so the request goes out without a folder that the caller put in the list. Such an entry should be written as the closest supported folder type it derives from, in its usual place in the list and only once. Entries of the five types themselves must produce the same output as today, and an entry unrelated to all five should still write nothing.

The loop over the folder entries decides what to write by comparing item.GetType() with typeof for each of ZNT, INT, BNT, ONT and ANT. Each comparison is an exact match on the runtime type. When one holds, the matching writer is fetched and the entry is written as Folder, ContactsFolder, CalendarFolder, SearchFolder or TasksFolder. When none holds, the loop moves on without any sign that something was skipped.

That is too narrow for an object model built from classes. An instance of a class derived from INT is an INT in every sense the language cares about: the cast in that branch would succeed and the contacts writer would accept it. The only thing standing in the way is the equality test. The result is a request that looks well formed but lacks a folder, which is harder to diagnose than a failure would be, because the caller has to compare the list with the XML to notice.

The obvious shortcut is to turn each comparison into an is test. I don't want that, because it makes the outcome depend on how the five types relate to each other. If, say, ONT or ANT happens to derive from ZNT, an ONT entry would satisfy both the ZNT test and its own, and with independent if statements it would be written twice. Chaining them with else would cure the duplication but leave correctness hanging on the order of the branches, and anyone reordering them later could turn a search folder into a plain one.

So I separate the two questions. First I resolve the type an entry is to be written as: start at its runtime type and climb through BaseType until one of the five is reached, or until there is nothing left to climb. Then the existing branches compare against that resolved type instead of the raw one. The nearest supported class always wins, whatever inheritance exists among the five, and because the resolved type is a single value, at most one branch can match.

Take a list holding one entry whose class derives directly from INT. Under the present lines its runtime type equals none of the five, so the Folders element is opened and no child is written for that entry. With the new lookup, the first step sees the derived class, finds it unsupported, and moves to its base, which is INT. The second branch matches and a ContactsFolder element is written through the same writer and the same cast as for a plain INT.

Now take an entry that is exactly an ONT. Today only the fourth comparison holds and a SearchFolder element comes out. Under the new lines the climb stops before its first step, since ONT is already supported, and the resolved type is ONT. The same single branch runs. This holds for all five types, so existing output for them does not move, even if some of them inherit from one another.

An entry unrelated to the five climbs all the way up until BaseType gives null, and null equals none of the typeof values, so it still writes nothing. I considered throwing there, but that would break callers who get a request through today, and it is a separate decision. A null entry also behaves as it does now: the lookup begins with GetType() on the entry, so the NullReferenceException still arises at the same point in the loop.

There is one limit worth stating. A derived entry is written by the writer of its supported base, so anything the subclass adds on its own does not reach the XML. That seems right to me, since the element names are fixed by the service and there is no place for unknown members. It also still has to be checked that the individual writers don't make exact type comparisons of their own on the value they receive; they probably just read its members.

The five types end up named twice, once in the lookup and once in the branches. I could fold everything into a table from type to writer, but the writers have different static types and each branch needs its own cast, so a table would mean delegates and a much larger rewrite for no visible gain. The small repetition is acceptable, though a sixth folder type would have to be added in both spots. The cost of the climb is a few reference comparisons per entry, negligible beside writing XML.

The comments need to follow. The one at the top says that routing goes by exact runtime type, and the one inside the loop says that a derived entry writes nothing; both become false. I reword them to describe the nearest base rule and keep the parts that remain true, namely the single element per entry, the silent skip of unrelated types and the exception for null. I write System.Type in full, so no further import is needed.

Tests should pin the derived cases first: a subclass of each supported type that can be subclassed gives exactly one element with the base's name, and a class two levels below one gives the same. A mixed list, for example a ZNT, a subclass of BNT and an ANT, should give Folder, CalendarFolder and TasksFolder in that order. Each of the five exact types should be compared with its present output, with a check that ONT and ANT never yield an additional Folder element. Finally, an unrelated MNT should still add no child.

@@ -1,7 +1,8 @@
 /*
  * Writes an AJW value: an optional element of its own, the UZE base content, an optional
- * ParentFolderId, then a Folders list. Each folder entry is routed by its exact runtime type to
- * one of five writers: Folder, ContactsFolder, CalendarFolder, SearchFolder or TasksFolder. Output
+ * ParentFolderId, then a Folders list. Each folder entry goes to one of five writers: Folder,
+ * ContactsFolder, CalendarFolder, SearchFolder or TasksFolder. The writer is chosen by the entry's
+ * runtime type or, when that is a derived type, by its nearest base class among the five. Output
  * order follows the list, not the order of the type checks.
  */
 namespace Rebex.Exchange
@@ -38,6 +39,33 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Finds the supported folder type that an entry is written as: its own runtime type or,
+		/// failing that, its nearest supported base class. Returns null when there is none.
+		/// </summary>
+		private static System.Type GetWrittenType(MNT folder)
+		{
+			System.Type type = folder.GetType();
+			while(type != null && !IsWrittenType(type))
+			{
+				type = type.BaseType;
+			}
+			return type;
+		}
+
+		/// <summary>
+		/// Tells whether a type is exactly one of the five that have a folder writer. Keep this in
+		/// step with the checks in the Folders loop.
+		/// </summary>
+		private static bool IsWrittenType(System.Type type)
+		{
+			return type == typeof(ZNT)
+				|| type == typeof(INT)
+				|| type == typeof(BNT)
+				|| type == typeof(ONT)
+				|| type == typeof(ANT);
+		}
+
 		public override void JB(XmlWriter writer, AJW value)
 		{
 			// write start tag
@@ -60,26 +88,29 @@
     				writer.WriteStartElement("m", "Folders", "http://schemas.microsoft.com/exchange/services/2006/messages");{
 				foreach (MNT item in value.DC)
 				{
-					// These checks compare exact runtime types, so an entry writes at most one
-					// element. An entry whose type is derived from one of these, or is unrelated,
-					// writes nothing, and a null entry throws NullReferenceException.
-					if(item.GetType() == typeof(ZNT)) {
+					// The type is resolved once, before the checks, so an entry writes at most one
+					// element even if some of the five types derive from one another. An entry of a
+					// derived type is written as its nearest supported base class, without any
+					// members of its own. An entry unrelated to all five writes nothing, and a null
+					// entry throws NullReferenceException.
+					System.Type writtenType = GetWrittenType(item);
+					if(writtenType == typeof(ZNT)) {
 						folderWriter = RBE.YB("Folder", "http://schemas.microsoft.com/exchange/services/2006/types"); 
 					    folderWriter.JB(writer, (ZNT)item);
 					}
-					if(item.GetType() == typeof(INT)) {
+					if(writtenType == typeof(INT)) {
 						contactsFolderWriter = BBE.YB("ContactsFolder", "http://schemas.microsoft.com/exchange/services/2006/types"); 
 					    contactsFolderWriter.JB(writer, (INT)item);
 					}
-					if(item.GetType() == typeof(BNT)) {
+					if(writtenType == typeof(BNT)) {
 						calendarFolderWriter = GBE.YB("CalendarFolder", "http://schemas.microsoft.com/exchange/services/2006/types"); 
 					    calendarFolderWriter.JB(writer, (BNT)item);
 					}
-					if(item.GetType() == typeof(ONT)) {
+					if(writtenType == typeof(ONT)) {
 						searchFolderWriter = NBE.YB("SearchFolder", "http://schemas.microsoft.com/exchange/services/2006/types"); 
 					    searchFolderWriter.JB(writer, (ONT)item);
 					}
-					if(item.GetType() == typeof(ANT)) {
+					if(writtenType == typeof(ANT)) {
 						tasksFolderWriter = PBE.YB("TasksFolder", "http://schemas.microsoft.com/exchange/services/2006/types"); 
 					    tasksFolderWriter.JB(writer, (ANT)item);
 					}
